Following a job in the bulk config push tab gets in the user's way. After a push or retry the action buttons stay locked until the job finishes or polling gives up, about a minute. Opening a second job while one is still polled makes both write to the same status area. Polling ignores whether the tab is still shown, and a finished job leaves the history as it was.

Keep the buttons usable while a job runs, and show only the job chosen last. Stop polling when the tab is left and pick an unfinished job up again on return. Bring the history up to date when a job finishes, keeping the selected row.

The trouble starts with where polling runs. In the push handler, `PollJobStatusAsync` is awaited inside the busy wrapper, and the comment beside it says what that costs: the action buttons stay disabled until the job finishes or polling gives up. The retry handler awaits it at the same point, right after it writes its "Polling..." text. With `maxPolls` at 30 and a two-second delay after each unfinished reply, a slow job locks the tab for about sixty seconds, although the submission itself is long over.

Opening a job from history has the opposite problem. That call is not wrapped, so the buttons stay enabled, and nothing stops a second open while the first loop is alive. Each call to `PollJobStatusAsync` is an independent loop, and they all assign `JobStatusText.Text`.

Suppose job 37 is running and the user opens it, then opens job 41, also running. Today both loops survive: the status area shows 41, then 37 at its next reply, then 41 again, until one of them ends. If 37 finishes last, its details are what remains on screen, although the user asked for 41.

Moving the push and retry polling out of the busy wrapper without anything else would therefore make matters worse, because far more loops could overlap. The two things belong together: polling must not hold the buttons, and there must be a single notion of which job the status area belongs to. I introduce "the followed job", set by push, retry and open alike through one method, `FollowJob`.

To retire an old loop I use a counter, `_followVersion`. Each start raises it and hands the new value to its loop, and a loop whose value is no longer current returns without writing anything. A cancellation token is the obvious alternative, but the status request takes only the job id here, so a token would interrupt nothing except the delay, and it would bring an extra exception path and a disposal question. Everything runs on the UI thread, so a plain integer is enough.

With the same two jobs, opening 37 gives its loop version 1 and opening 41 gives version 2. When the pending reply for 37 arrives, 1 differs from 2 and the reply is thrown away. The check has to sit after every await that can be overtaken: after the status reply, in both catch blocks, and after the delay. The catch blocks matter most, since a late failure of 37 would otherwise replace the status of 41 with an error about a job nobody is looking at.

`FollowJob` is `async void`. I want push and retry to call it from inside the busy action and have that action end immediately, so it returns to its caller at the first real wait. Discarding a task would do the same but would swallow an unexpected exception. With `async void` such an exception surfaces on the dispatcher, just as it does from the event handlers that await the polling today.

The next question is what happens when the tab is left. Nothing in the present loop looks at that, so it goes on asking for a status that is not on screen. The constructor already hooks `Loaded` to fetch the history on every showing, so `Unloaded` is the natural counterpart: it raises the version, which retires the loop, and sets a paused flag. The next `Loaded` clears the flag, loads the history and then resumes. I resume after the history has loaded so that the "Loaded ... job(s)" text does not cover a "finished" message.

Resuming needs the job id to outlive the loop, which is the purpose of `_followedJobId`. It is cleared when the job reaches "done", "partial" or "failed", and when the client reports an error, because that ends the matter today as well. It is kept after an offline error and after the thirtieth poll. Both of those messages tell the user to check back later, and now checking back does something: returning to the tab starts a fresh round of up to thirty polls.

One race deserves care. A push can be answered after the user has already moved to another tab. If `FollowJob` simply started polling then, the pause would be defeated. So it records the id and the opening text first and returns when following is paused; the next `Loaded` finds the id and starts from there. The flag defaults to false, so a tab that has never been unloaded polls straight away.

The history is the remaining gap. A pushed job that finishes does not show up in the grid until someone reloads it, and a running row keeps its old status. When the followed job ends I fetch the jobs again, but only if the grid has no row with that id and that final status. Opening a job the history already lists as "done" therefore costs no extra request. Replacing the items would normally drop the selection, so I select the row with the same job id again, reading the selection after the reply in case the user has moved meanwhile. If that fetch fails, the status line says the history could not be refreshed, while the job's final details stay in the job status area.

Some behaviour shifts as a consequence. The user can now push a second job while the first is still running; the typed confirmation still stands in front of every push, so I see no new risk of an accidental one, and the second job simply takes over the status area. If a later push fails while an earlier job is followed, that job's next poll replaces the failure text in `JobStatusText`, but the message is also in `StatusText`. The submission, finish, offline and give-up messages keep their wording, as does the polling rhythm.

The constructor signature does not change, so the shell's `new(_bulkConfigPushClient, _locale)` keeps compiling and needs nothing new. The comments that describe polling as part of the busy state become false and have to change with the code, including the summary at the top of the file.

A test with a fake client that releases its replies by hand can pin this down. It should check that the push button is enabled again while the pushed job still reports a running status; that a held reply for 37, released after 41 is opened, leaves the text about 41 alone, for a normal reply and for both kinds of failure; and that raising `Unloaded` stops further status requests until `Loaded`. It should also check that a finished job is not resumed, that a job left offline is, and that the history is fetched once for a newly finished job and not at all for one already listed with its final status.

@@ -3,9 +3,11 @@
  * progress. A three-step wizard collects a job name, a device type, target device ids and
  * `key=value` template text. `BuildPayload` turns those fields into a request, which feeds both
  * the step-3 preview and the confirmed push. Saved templates can be listed, loaded back into the
- * editor, or saved from it. Submitted, retried or opened jobs are polled until they finish. Most
- * network calls run inside `RunBusyAsync`, and client and offline errors are reported in the
- * status text instead of being rethrown.
+ * editor, or saved from it. The job last submitted, retried or opened is followed: its status is
+ * polled until it finishes, another job takes its place or the tab is left, and coming back to
+ * the tab picks an unfinished job up again. Polling leaves the buttons usable, while most other
+ * network calls run inside `RunBusyAsync`. Client and offline errors are reported in the status
+ * text instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// `UpdateWizardStep` to show the matching panel.
     /// </summary>
     private int _wizardStep = 1;
+    /// <summary>
+    /// Id of the unfinished job shown in the job status area, or null when there is none. It
+    /// outlives the polling itself, so a job that was still running when polling stopped can be
+    /// picked up again the next time the tab is shown.
+    /// </summary>
+    private int? _followedJobId;
+    /// <summary>
+    /// Raised whenever a job starts being followed or following is paused. A polling loop keeps
+    /// the number it was started with, and a loop whose number is no longer current stops without
+    /// touching the screen.
+    /// </summary>
+    private int _followVersion;
+    /// <summary>
+    /// True between `Unloaded` and the next `Loaded`; no polling loop is started meanwhile.
+    /// </summary>
+    private bool _isFollowingPaused;
 
     public BulkConfigPushTab(IBulkConfigPushClient bulkConfigPushClient, LocaleCatalog locale)
     {
@@ -39,7 +57,15 @@
         // disabled.
         UpdateWizardStep();
         // Job history is fetched each time the control raises `Loaded`, not only the first time.
-        Loaded += async (_, _) => await LoadJobsButton_ClickAsync();
+        // An unfinished job is resumed after that, so the history message does not cover a
+        // "finished" message.
+        Loaded += async (_, _) =>
+        {
+            _isFollowingPaused = false;
+            await LoadJobsButton_ClickAsync();
+            ResumeFollowing();
+        };
+        Unloaded += (_, _) => PauseFollowing();
     }
 
     /// <summary>
@@ -204,10 +230,9 @@
                 // without retyping it.
                 RetryJobIdBox.Text = jobId.ToString();
                 StatusText.Text = $"Bulk config push job {jobId} submitted at {DateTime.Now:t}.";
-                JobStatusText.Text = $"Job {jobId} submitted. Polling...";
-                // Polling runs inside the busy wrapper, so the action buttons stay disabled until
-                // the job finishes or polling gives up, which can take about a minute.
-                await PollJobStatusAsync(jobId);
+                // Returns at its first wait, so the busy state ends here and the action buttons
+                // are usable while the job runs.
+                FollowJob(jobId, $"Job {jobId} submitted. Polling...");
             }
             catch (BulkConfigPushException ex)
             {
@@ -254,8 +279,8 @@
                 // retry targets the newest attempt rather than the original.
                 RetryJobIdBox.Text = newJobId.ToString();
                 StatusText.Text = $"Retry of job {jobId} submitted as new job {newJobId} at {DateTime.Now:t}.";
-                JobStatusText.Text = $"Job {newJobId} (retry of {jobId}) submitted. Polling...";
-                await PollJobStatusAsync(newJobId);
+                // As after a push, polling goes on after the busy state has ended.
+                FollowJob(newJobId, $"Job {newJobId} (retry of {jobId}) submitted. Polling...");
             }
             catch (BulkConfigPushException ex)
             {
@@ -298,7 +323,7 @@
         });
     }
 
-    private async void OpenJobButton_Click(object sender, RoutedEventArgs e)
+    private void OpenJobButton_Click(object sender, RoutedEventArgs e)
     {
         // Only a row bound to a `BulkConfigJobStatus` can be opened; with nothing selected no
         // request is made.
@@ -309,18 +334,79 @@
         }
 
         RetryJobIdBox.Text = selectedStatus.JobId.ToString();
-        JobStatusText.Text = $"Opening job {selectedStatus.JobId}...";
-        // This polling is not wrapped in `RunBusyAsync`, so the buttons stay enabled while it
-        // runs.
-        await PollJobStatusAsync(selectedStatus.JobId);
+        // The opened job takes over the job status area from any job followed before.
+        FollowJob(selectedStatus.JobId, $"Opening job {selectedStatus.JobId}...");
+    }
+
+    /// <summary>
+    /// Gives the job status area to this job and polls it there. Any job followed before is
+    /// dropped, so only one job writes to that area at a time. It is `async void` like the event
+    /// handlers, so callers carry on while the job runs and an unexpected exception is not lost.
+    /// </summary>
+    private async void FollowJob(int jobId, string openingText)
+    {
+        _followedJobId = jobId;
+        var followVersion = ++_followVersion;
+        JobStatusText.Text = openingText;
+        // A submission can be answered after the tab was left. The id is remembered by now, so the
+        // next `Loaded` starts the polling.
+        if (_isFollowingPaused) return;
+        await PollJobStatusAsync(jobId, followVersion);
+    }
+
+    /// <summary>
+    /// Stops polling while the tab is not shown. The followed job id is kept for
+    /// `ResumeFollowing`.
+    /// </summary>
+    private void PauseFollowing()
+    {
+        _isFollowingPaused = true;
+        _followVersion++;
+    }
+
+    /// <summary>
+    /// Picks the followed job up again with a full round of polls. Does nothing when no unfinished
+    /// job is remembered, or when the tab was left again in the meantime.
+    /// </summary>
+    private void ResumeFollowing()
+    {
+        if (_isFollowingPaused || _followedJobId is not int jobId) return;
+        FollowJob(jobId, $"Checking job {jobId} again...");
+    }
+
+    /// <summary>
+    /// Reloads the job history once a followed job has finished, unless the grid already lists the
+    /// job with its final status, as it does when a finished job is opened from history.
+    /// </summary>
+    private async Task RefreshHistoryAfterFinishAsync(int jobId, string finalStatus)
+    {
+        if (JobsGrid.Items.OfType<BulkConfigJobStatus>().Any(row => row.JobId == jobId && row.Status == finalStatus))
+            return;
+
+        try
+        {
+            var jobs = await _bulkConfigPushClient.GetJobsAsync();
+            // The selection is read after the reply, because the user may have moved it while
+            // waiting. A selected job that is no longer listed ends up deselected.
+            var selectedJobId = (JobsGrid.SelectedItem as BulkConfigJobStatus)?.JobId;
+            JobsGrid.ItemsSource = jobs;
+            JobsGrid.SelectedItem = JobsGrid.Items.OfType<BulkConfigJobStatus>().FirstOrDefault(row => row.JobId == selectedJobId);
+        }
+        catch (Exception ex) when (ex is BulkConfigPushException or System.Net.Http.HttpRequestException)
+        {
+            // The job's own result stays in the job status area; only the list is out of date.
+            StatusText.Text = $"Job {jobId} finished, but the job history could not be refreshed.";
+        }
     }
 
     /// <summary>
     /// Asks for the job status up to 30 times, waiting 2 seconds after each reply that is not
     /// finished. That gives roughly 60 seconds of waiting, which is the figure in the final
-    /// message. A client or offline error stops polling at once.
-    /// </summary>
-    private async Task PollJobStatusAsync(int jobId)
+    /// message. A client or offline error stops polling at once, and so does `followVersion` no
+    /// longer being current. The followed job id is cleared when the job finishes or the client
+    /// reports an error; after an offline error or the last poll it is kept for a later resume.
+    /// </summary>
+    private async Task PollJobStatusAsync(int jobId, int followVersion)
     {
         const int maxPolls = 30;
         for (var poll = 0; poll < maxPolls; poll++)
@@ -328,6 +414,9 @@
             try
             {
                 var status = await _bulkConfigPushClient.GetJobStatusAsync(jobId);
+                // A reply that arrives after another job took over, or after the tab was left, is
+                // thrown away.
+                if (followVersion != _followVersion) return;
                 // A missing device name is shown as "?" so every target still gets its own line.
                 var resultLines = string.Join(Environment.NewLine, status.Results.Select(r => $"  {r.TargetDeviceId} ({r.DeviceName ?? "?"}): {r.Status}"));
                 JobStatusText.Text = $"Job {status.JobId} \"{status.Name}\" -- device_type={status.DeviceType}, status={status.Status}, {status.Succeeded}/{status.Total} succeeded, {status.Failed} failed{Environment.NewLine}{Environment.NewLine}{resultLines}";
@@ -335,22 +424,30 @@
                 // as still running.
                 if (status.Status is "done" or "partial" or "failed")
                 {
+                    _followedJobId = null;
                     StatusText.Text = $"Job {jobId} finished ({status.Status}) at {DateTime.Now:t}.";
+                    await RefreshHistoryAfterFinishAsync(jobId, status.Status);
                     return;
                 }
             }
             catch (BulkConfigPushException ex)
             {
+                // A late failure must not replace the status of the job followed now.
+                if (followVersion != _followVersion) return;
+                _followedJobId = null;
                 JobStatusText.Text = $"Failed to poll job {jobId}: {ex.Message}";
                 return;
             }
             catch (System.Net.Http.HttpRequestException)
             {
+                if (followVersion != _followVersion) return;
                 JobStatusText.Text = "Offline while polling job status -- check back later.";
                 return;
             }
 
             await Task.Delay(TimeSpan.FromSeconds(2));
+            // Checked again here, so an overtaken loop sends no further request.
+            if (followVersion != _followVersion) return;
         }
 
         StatusText.Text = $"Job {jobId} still running after {maxPolls * 2}s -- stopped polling, check back later.";
